When CopyNonNIFiles is turned off, only code that calls ShouldSkip learns that a non NI file is to be left out. The file made for it still carries a type that says it is to be copied and added to the project, so the two answers contradict each other. With the setting off, a newly created non NI file should report through its own type that it is neither copied nor added to the project. With the setting on, nothing should change. ShouldSkip must keep its results and its log output, and these files must still be recognised as NonNIFileType.

There are two sources of truth for whether a non NI file ends up in the converted project. ShouldSkip reads ConvertSettings from the host and returns the negation of CopyNonNIFiles. NonNIFileType itself answers DoNotCopyFile with a constant false and AddToProject with a constant true. CreateFile passes `this` into the UnknownFileType it builds, so every created file carries those constants whatever the setting says.

Take a conversion with CopyNonNIFiles set to false and a file called notes.txt that is handed to CreateFile. Today ShouldSkip returns true, yet the type given to the created file has DoNotCopyFile false and AddToProject true. Code that looks only at the type is told to copy the file and add it to the project. After the change ShouldSkip still returns true, and the type given to the file has DoNotCopyFile true and AddToProject false. With CopyNonNIFiles set to true, ShouldSkip returns false and the file gets `this`, with false and true for the two properties, exactly as now.

The properties cannot simply consult the setting where they stand, because they take no arguments and the type holds no host. CreateFile does receive the host, and it is also where the type is attached to the file, so it is the natural point for the decision. I could store the host or the settings in the type when CreateFile runs, but then a shared object would change its answers depending on which call came last. A separate type with fixed answers avoids that and keeps both types stateless.

The new type, SkippedNonNIFileType, derives from NonNIFileType and overrides only the two properties that differ. Deriving matters for existing callers: DocumentProjectItemConverter and FileHelper both test with `is NonNIFileType`, and a derived instance still passes that test. A sibling derived from DocumentType would fail it, and such files would fall into the branches meant for other documents. Everything else the type answers, including IsConvertible and NextGenModelDefinitionType, is inherited.

I get the skipped type from the host with GetSharedExportedValue, as ShouldSkip already does for ConvertSettings, instead of constructing it directly. If the DocumentType base class has imports of its own, which I have not confirmed, composition fills them in, whereas a plain `new` would leave them empty. The type is exported only under its own contract, so a request for NonNIFileType should not find two candidates. It still has to be checked that nothing collects document types through an export inherited from DocumentType, because the new type inherits the supported extensions too.

CreateFile should not call ShouldSkip to make the choice. ShouldSkip writes SkipNonNIFiles through TestLogger on every call, so each created file would add an extra entry to the command line log, and something may well compare that output. I therefore move the reading of the setting into a small internal method, IsSkippedBySettings. ShouldSkip calls it, logs the value and returns it, while CreateFile calls it without logging. The rule then exists once, and the two answers cannot drift apart through a later change to only one of them.

The type is chosen when the file is created. If CopyNonNIFiles were changed afterwards, an existing file would keep its type while ShouldSkip would follow the new value. The settings are probably fixed before a conversion starts creating files, so I accept this instead of making the properties depend on live state. A related requirement is that ConvertSettings must now be available from the host when CreateFile runs, not only when ShouldSkip does. Since both receive an ICompositionHost, that is probably already the case, but tests that use a bare host need checking.

The visible effect is intended: with the setting off, any code that honours DoNotCopyFile or AddToProject on the file's type will now leave these files out. Code that already asks ShouldSkip first sees no difference in that answer. The comments on the two properties also need a sentence each, because their constants now describe only files that the settings let through.

Tests should pin both values of the setting. With CopyNonNIFiles false, the type attached to the created file should be a SkippedNonNIFileType, should still satisfy `is NonNIFileType`, and should give true for DoNotCopyFile and false for AddToProject. With it true, the attached type should be the same instance on which CreateFile was called. A further test should confirm that CreateFile logs no SkipNonNIFiles entry of its own, and that ShouldSkip logs exactly one per call with the value it returns.

@@ -30,12 +30,14 @@
         public override bool IsConvertible => false;
 
         /// <summary>
-        /// Gets a value indicating whether or not this file type is copied to the destination folder.
+        /// Gets a value indicating whether or not this file type is kept out of the destination folder.
+        /// Files that the settings leave out carry <see cref="SkippedNonNIFileType"/> instead.
         /// </summary>
         public override bool DoNotCopyFile => false;
 
         /// <summary>
         /// Gets a value indicating whether this file type should be added to the project.
+        /// Files that the settings leave out carry <see cref="SkippedNonNIFileType"/> instead.
         /// </summary>
         public override bool AddToProject => true;
 
@@ -46,13 +48,36 @@
         /// <param name="path">The path of the classic file.</param>
         public override ClassicFile CreateFile(ICompositionHost host, LVPath path)
         {
-            return new NationalInstruments.Restricted.LabVIEW.Conversion.Classic.FileTypes.Common.UnknownFileType(host, path, this);
+            // When the settings leave non NI files out, the file carries the skipped type, so that
+            // its type gives the same answer as ShouldSkip.
+            NonNIFileType fileType = NonNIFileTypeExtensions.IsSkippedBySettings(host)
+                ? host.GetSharedExportedValue<SkippedNonNIFileType>()
+                : this;
+            return new NationalInstruments.Restricted.LabVIEW.Conversion.Classic.FileTypes.Common.UnknownFileType(host, path, fileType);
         }
 
         /// <summary>
         /// Gets the binding keyword to use in the next gen project item.
         /// </summary>
         public override BindingKeyword NextGenModelDefinitionType => NationalInstruments.ExternalFileSupport.SourceModel.ExternalFileType.ModelDefinitionTypeKeyword;
+    }
+
+    /// <summary>
+    /// Represents non NI files that the conversion settings leave out of the converted project.
+    /// </summary>
+    [Export(typeof(SkippedNonNIFileType))]
+    [PartCreationPolicy(CreationPolicy.Shared)]
+    public class SkippedNonNIFileType : NonNIFileType
+    {
+        /// <summary>
+        /// Gets a value indicating whether or not this file type is kept out of the destination folder.
+        /// </summary>
+        public override bool DoNotCopyFile => true;
+
+        /// <summary>
+        /// Gets a value indicating whether this file type should be added to the project.
+        /// </summary>
+        public override bool AddToProject => false;
     }
 
     /// <summary>
@@ -67,8 +92,18 @@
         {
             // The type argument is not used; only the setting decides, and the setting is logged
             // on every call.
+            bool skip = IsSkippedBySettings(host);
+            TestLogger.LogCommandLine("SkipNonNIFiles", skip);
+            return skip;
+        }
+
+        /// <summary>
+        /// Reads from the settings whether or not non NI files are left out, without logging it.
+        /// </summary>
+        /// <param name="host">The host from which to get the conversion settings.</param>
+        internal static bool IsSkippedBySettings(ICompositionHost host)
+        {
             var settings = host.GetSharedExportedValue<ConvertSettings>();
-            TestLogger.LogCommandLine("SkipNonNIFiles", !settings.CopyNonNIFiles);
             return !settings.CopyNonNIFiles;
         }
     }
